When deleting a year's payments succeeds but the following refresh of the year list fails, the dialog reports an error deleting data. That is wrong and may lead the user to repeat the deletion. A failed refresh should be reported as a loading error, and deletion errors should appear only when the deletion goes wrong.

The OK handler calls InitGrid as the last step of the same try block that covers the deletion. InitGrid has no error handling of its own, so an exception from JahresZahlungsData or SetData lands in the catch that formats XtraFormZahlungenLoeschen_simpleButtonOK_Click_Fehler_bei_Daten_löschen__0_. By then the deletion has already gone through, so the message blames the wrong step. The Load handler calls the same method but wraps it in its own try and uses the correct loading text.

I want that loading report to belong to InitGrid, so both callers get the same message for the same failure. The Load handler then only needs the plain call inside its WaitCursor block. A nested try around the reload in the OK handler would also work, but it would duplicate the catch that Load already has. In the OK handler I move the reload behind the try/catch, so the catch there no longer covers it. The catch has to return after showing its error, because otherwise a failed deletion would now trigger a reload that does not happen today.

Suppose the deletion succeeds and JahresZahlungsData then throws with the message "Timeout". At present the user gets the deletion error text with "Timeout" filled in; afterwards the user gets the loading error text with "Timeout". If the deletion itself throws "Locked", the user sees the deletion error with "Locked" both before and after, and the list is not reloaded in either case.

When the form first loads, a failure still produces the loading message, and EditValueChanged is still attached afterwards, because InitGrid returns normally after reporting. If JahresZahlungsData throws during a refresh, SetData is never reached, so the selector keeps its previous data, as it does now. A test should pin down three cases: a failing reload after a successful deletion shows only the loading error, a failing deletion shows only the deletion error and skips the reload, and a failing first load shows the loading error once.

@@ -40,14 +40,7 @@
         {
             using (new WaitCursor())
             {
-                try
-                {
-                    InitGrid();
-                }
-                catch (Exception ex)
-                {
-                    NotificationHandler.ShowError(this, string.Format(SM2.Properties.Resources.XtraFormZahlungenLoeschen_XtraFormZahlungenLoeschen_Load_Fehler_bei_Daten_laden__0_, ex.Message));
-                }
+                InitGrid();
             }
             // The handler is attached after the first fill, so any change raised while loading is
             // not handled. It is attached even when loading failed.
@@ -63,7 +56,14 @@
 
         private void InitGrid()
         {
-            xtraUserControlJahrSelektion1.SetData(_lohnlaufJahrDao.JahresZahlungsData());
+            try
+            {
+                xtraUserControlJahrSelektion1.SetData(_lohnlaufJahrDao.JahresZahlungsData());
+            }
+            catch (Exception ex)
+            {
+                NotificationHandler.ShowError(this, string.Format(SM2.Properties.Resources.XtraFormZahlungenLoeschen_XtraFormZahlungenLoeschen_Load_Fehler_bei_Daten_laden__0_, ex.Message));
+            }
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -85,13 +85,15 @@
                         // Pending window messages, such as closing the message box, are processed
                         // before the list reloads.
                         Application.DoEvents();
-                        // Reloads the year list so it reflects the deletion.
-                        InitGrid();
                     }
                     catch (Exception ex)
                     {
                         NotificationHandler.ShowError(this, string.Format(SM2.Properties.Resources.XtraFormZahlungenLoeschen_simpleButtonOK_Click_Fehler_bei_Daten_löschen__0_, ex.Message));
+                        return;
                     }
+                    // Reloads the year list so it reflects the deletion. InitGrid reports its own
+                    // errors, so a failed reload is not shown as a failed deletion.
+                    InitGrid();
                 }
             }
         }
